The simulation models folder is read only on the first search. A library file copied into it afterwards is never found until the application builds a new search source, and a file deleted from it goes on being searched.

Each search should cover the library files in the folder at that moment. Files that stay must not be registered again, and results should keep the folder's order. If the folder becomes unreachable after an earlier search, the known libraries should stay searchable; on a first search it still fails. A new file that cannot be registered fails that search, as on a first search today.

GetSources fills the sources field with a null-coalescing assignment. The first call enumerates the folder, keeps the files that pass SimulationHelper.IsSimulationLibraryFileType, hands each to localLibraryManager.Register and flattens the answers into one list. Every later call returns that same list without touching the disk. Whatever the folder held at the first search is what this object searches from then on.

That matters because the object is long-lived. The provider that creates it keeps it in a field and hands out the same instance every time, so the list lives as long as the provider does, which is probably the whole session. A user who drops a new model file into the folder and searches again gets nothing from it and no hint why. ClearCache does not help either: it clears the individual sources that are cacheable and deliberately leaves the list alone.

Take a folder C:\Models with a.lib and b.lib, and suppose both pass the file type check and each registers one source. The first search builds a list of two. The user then copies c.lib in and deletes a.lib. Under the present lines the next search still walks the sources of a.lib and b.lib, so c.lib is missed and a.lib is still asked although its file is gone. With the new lines the same search enumerates b.lib and c.lib, finds b.lib already known, registers c.lib only, and walks those two sources.

The obvious small fix would be to set sources to null in ClearCache. I decide against it for two reasons. It only helps if somebody clears the cache after changing the folder, which a user copying a file has no reason to know about. It would also send every file through Register again, and the present design clearly wants each file registered once. I do not know what the manager does with a second registration of the same file, so I prefer not to depend on it.

A file system watcher is the other candidate. It would bring events on other threads, something to dispose, and notifications that can be missed on network folders. The folder is flat, since EnumerateFiles does not recurse, so listing it once per search is probably cheap next to running the request on every source. Looking at the folder at the moment of the search also gives the plainest rule to explain: what is there now is what gets searched.

To look again without registering again, I need to remember which file gave which sources, and the flat list loses that. I therefore add sourcesByFile, a dictionary from file path to the list Register returned. A small helper, GetFileSources, returns the remembered list or registers the file. I leave the key comparison at its default, so two names that differ only in case remain two files where the file system allows that. The price is that renaming a file only in case registers it once more, which seems acceptable.

Order deserves some care, because the sources are walked in list order and their components are merged in that order. I do not want to read the order back out of a dictionary, which makes no promise about it. GetSources therefore builds the combined list while it enumerates, so the sources follow the folder's enumeration just as the flattening does today. For an unchanged folder, the next search walks the same source objects again.

Both the dictionary and the list are built fresh and assigned only once the enumeration has finished. A search that is already walking its list is not disturbed when another one starts, since nobody modifies a list that has been handed out. Two searches that overlap just after a file appears could both register it; the same is possible today when two first searches overlap. I leave that alone rather than hold a lock around Register, whose behaviour on other threads I would have to check first.

A folder that disappears needs its own decision. Today a missing folder makes the first search throw, while later searches never notice. If I simply enumerated every time, a network share that drops out for a minute would turn working searches into exceptions. So when sources is already set and Directory.Exists says no, GetSources returns the known list. On a first search sources is null, the check is skipped, and EnumerateFiles throws as it does now. An existing but empty folder is different: it gives an empty list, which is the truth.

An exception from Register still propagates. On a later search that is new, because today a later search never registers anything, but it matches what a first search does and does not hide a broken file. Since the fields are assigned last, the previous state survives, and the next search tries the file again. Files newly registered earlier in the failed pass are handed over again too, just as after a failed first search today.

Two limits remain. A file overwritten under the same name keeps its sources, because I compare paths and not contents; whether those sources notice the new content is probably their own business, helped by ClearCache where they are cacheable. And when a file disappears I only stop using its sources. Whether the library manager should also be told is something that still has to be checked, as I do not know of a matching call to make. ClearCache itself keeps its code and works on the list from the latest search, but its comment, the class summary and the header all describe a fixed list and need new wording.

A test should use a temporary folder and count registrations. It should pin that a file added between two searches is found by the second, that a deleted one is no longer searched, and that an unchanged file is registered exactly once over several searches. It should also check that removing the folder after a successful search leaves the known sources in use, while a first search on a missing folder still throws. A last case compares the order of the sources with the folder's enumeration after a file has been added.

@@ -1,8 +1,9 @@
 /*
  * Treats one folder, read from the simulation preferences when the object is built, as a single
- * search source whose content is the simulation library files directly inside it. On the first
- * search, each such file is handed to the local library manager, which returns the sources it
- * registered for that file. The combined list is then kept and reused for the life of the object.
+ * search source whose content is the simulation library files directly inside it. Each search looks
+ * at the folder again: a file not known yet is handed to the local library manager, which returns
+ * the sources it registered for that file, and the sources of a file that is gone are dropped. The
+ * sources of all other files are kept and reused.
  * A search runs the request on each kept source in turn, gathers the first page each returns, and
  * pages the merged components locally. Revision and footprint revision searches are not supported.
  */
@@ -21,17 +22,22 @@
 {
     /// <summary>
     /// The simulation models folder of the preferences as one source: the simulation library
-    /// files in it are registered with the host once, and a search gathers what their sources
-    /// find.
+    /// files in it are registered with the host once each, when a search first finds them, and a
+    /// search gathers what the sources of the files now in the folder find.
     /// </summary>
     internal sealed class SimulationDirectorySearchSource : ICacheableSearchSource, ISimulationLibrarySearchSource
     {
         private readonly LocalLibraryManager localLibraryManager;
         /// <summary>
-        /// Stays null until the first search builds it, so ClearCache does nothing before any
-        /// search has run.
+        /// The sources of all files the latest search found, in the order of the folder. Stays null
+        /// until the first search builds it, so ClearCache does nothing before any search has run.
         /// </summary>
         private List<ISearchSource> sources;
+        /// <summary>
+        /// The same sources by the path of the file they were registered for, so that a file that
+        /// stays in the folder is not registered again. Replaced as a whole, never modified.
+        /// </summary>
+        private Dictionary<string, List<ISearchSource>> sourcesByFile = new Dictionary<string, List<ISearchSource>>();
 
         public SimulationDirectorySearchSource(LocalLibraryManager localLibraryManager)
         {
@@ -66,6 +72,8 @@
         public async Task<ISearchResultEnumerator> SearchAsync(SearchRequest request)
         {
             var components = new List<IComponentInfo>();
+            // The folder is looked at once per search, here; a file that appears while the search
+            // is running is found by the next one.
             foreach (var source in GetSources())
             {
                 // Sources are awaited one after another, and only the first page each source
@@ -90,8 +98,8 @@
 
         public void ClearCache()
         {
-            // Only sources that are themselves cacheable are cleared; the list of registered
-            // sources is kept, so later searches reuse the same sources.
+            // Only sources that are themselves cacheable are cleared; the registered sources are
+            // kept, so later searches reuse those of every file that is still in the folder.
             foreach (var source in sources?.OfType<ICacheableSearchSource>() ?? Enumerable.Empty<ICacheableSearchSource>())
             {
                 source.ClearCache();
@@ -100,12 +108,40 @@
 
         private List<ISearchSource> GetSources()
         {
-            // EnumerateFiles does not recurse and throws if the folder is missing; one file can
-            // register several sources, which SelectMany flattens into one list.
-            return sources ??= Directory.EnumerateFiles(Path)
-                .Where(SimulationHelper.IsSimulationLibraryFileType)
-                .SelectMany(localLibraryManager.Register)
-                .ToList();
+            // A folder that cannot be reached any more does not mean that its files were deleted:
+            // the sources known from an earlier search stay in use.
+            if (sources != null && !Directory.Exists(Path))
+            {
+                return sources;
+            }
+
+            var currentByFile = new Dictionary<string, List<ISearchSource>>();
+            var current = new List<ISearchSource>();
+
+            // EnumerateFiles does not recurse and throws if the folder is missing, which can
+            // only be the case here on the first search or if it vanishes at this very moment.
+            foreach (var file in Directory.EnumerateFiles(Path).Where(SimulationHelper.IsSimulationLibraryFileType))
+            {
+                var fileSources = GetFileSources(file);
+                currentByFile[file] = fileSources;
+                current.AddRange(fileSources);
+            }
+
+            // Assigned last, so a failed registration leaves the previous state in place.
+            sourcesByFile = currentByFile;
+            sources = current;
+            return current;
+        }
+
+        /// <summary>
+        /// The sources of one file, which is registered only if the latest search did not know it.
+        /// One file can register several sources.
+        /// </summary>
+        private List<ISearchSource> GetFileSources(string file)
+        {
+            return sourcesByFile.TryGetValue(file, out var known)
+                ? known
+                : localLibraryManager.Register(file).ToList();
         }
     }
 }
